The advance payment page puts every payment record a member has into one grid, with no way to split the history into pages. For a member with a long history the page keeps growing. The page should show the history a page at a time, with numbered page links that appear only when there is more than one page.

The page size should have a sensible built-in value. Sites should be able to override it through an optional application setting named AdvancePaymentPageSize. If that setting is missing or unusable, the built-in value applies.

Moving between pages must never break the page, including when the member's records have changed since the last request.

Today Page_Load loads the config, redirects visitors who are not signed in, and loads the member details. On the first request only, it calls BindAttributes for the localized headers and then Bind. Bind gets the member's rows from AdvancePaymentDB.GetPaymentsTable and assigns them to dgList.DataSource in one go. Nothing on the page sets AllowPaging, PageSize or a pager style, and no page change event is wired. The comment above the IsPostBack check also says postbacks just keep what view state restored. So the grid renders every row, and there is no postback path that could show a different slice. That is the gap: a member's advance payment history only grows, and the grid grows with it.

I want DataGrid's built-in paging rather than paging in SQL. The data access call takes only a member ID and returns the whole set. Adding offsets to AdvancePaymentDB would change a shared data access contract for one page. The grid's own paging works on a complete data source, which is what we already have, so the data layer stays untouched. Custom paging would need a total row count and a partial source from the database, so I leave AllowCustomPaging off.

The paging settings go into a small ConfigurePaging method. It turns paging on, sets the page size, and picks numeric page links aligned right. I call it from Page_Load on every request, just before the IsPostBack check, not only on the first request. The DataGrid would keep most of these in its view state anyway, but setting them on every request is cheap. It also means the grid's paging settings are in place before the page change event is handled later in the postback.

I choose numeric page links over previous/next links on purpose. Previous and next need text, and the page's other strings come from WebUtils.GetString with resource keys. I do not know that keys for those words exist. Numeric links need no text, so the pager stays neutral for every language the site serves.

The page size comes from a new GetPageSize method. It reads ConfigurationSettings.AppSettings with the key AdvancePaymentPageSize, the same way Page_Load already reads ShopFolder. If the setting is missing, blank, not a number, too large for an int, or zero or negative, it falls back to a default of 20. The parsing uses int.Parse inside a try block that catches FormatException and OverflowException. That fits the older framework this page targets, which already uses ConfigurationSettings. The setting is optional and new, so existing configuration files keep working with the default.

Bind changes the most. It still asks GetPaymentsTable for the current member's rows and still binds dgList. Before binding, though, it counts the rows so it can keep CurrentPageIndex in range. DataGrid rejects a current page index past the last page when it binds. That can happen here: view state holds the index from an earlier request, and the member's payments may have changed since then. A concurrent change, or a larger page size setting between requests, could leave a stored index of 2 facing data that now has only one page. Bind therefore works out the page count from the row count and dgList.PageSize, rounding up, with a floor of one page. It then pulls the index back to the last valid page when needed.

Counting rows needs a helper, because the return type of GetPaymentsTable is only suggested by its name. It is probably a DataTable, but the grid accepts any collection. CountRows handles a DataTable through Rows.Count and anything that is an ICollection, such as a DataView, through Count. For any other kind of source, including null, it returns -1. When the count is unknown, Bind skips the clamping and leaves the pager's visibility as it was. The grid then behaves exactly as DataGrid normally does. ICollection needs a using for System.Collections, so that import is part of the change. DataTable already comes from the existing System.Data using.

Bind also hides the pager row through PagerStyle.Visible when there is only one page. A lone "1" link under a short list is noise, and most members probably have few payments.

A new private handler, dgList_PageIndexChanged, sets CurrentPageIndex from e.NewPageIndex and calls Bind again. I wire it in InitializeComponent alongside the existing Load hookup, in the same designer style. OnInit calls InitializeComponent before base.OnInit, so the hookup is in place long before postback events are raised. The handler can rely on WebUtils.CurrentUser inside Bind. A visitor who is no longer signed in is redirected in Page_Load, and Response.Redirect ends the response, so the handler never runs for them.

The comment above the IsPostBack check becomes partly false once a page change rebinds, so I rewrite it. It will say that headers and rows are set on the first request and that a page change rebinds the rows itself. Nothing else about the first request changes. The anonymous user branch still writes the sign-in message and redirect output and then falls through to binding, as before. BindAttributes still sets the four headers.

Two worked examples. A member has 45 payment rows and no setting is configured. Today the grid shows all 45 rows with no pager. With the change, the page size is 20 and the page count is (45 + 19) / 20 = 3. The first request shows rows 1 to 20 with links 1, 2 and 3. Clicking 3 shows the last 5 rows. In the second example, the grid's stored index is 2, and by the next page change the member has only 15 rows. The page count becomes (15 + 19) / 20 = 1, so the index is clamped to 0, the 15 rows show, and the pager is hidden. Without the clamp, the bind would fail on the stale index.

Edge cases. A member with no payments gives a count of 0, which floors to one page, so the index is 0 and the pager is hidden. A setting of "abc", "0" or "-5" gives 20, and "50" gives pages of 50 rows. The index can never go negative, because the DataGrid's CurrentPageIndex setter rejects negative values, so the clamp only needs to handle the upper bound.

Tests should pin down several things. A source of exactly PageSize rows gives a single page with the pager hidden. One more row gives two pages with the pager shown. A stored index beyond the last page is clamped instead of throwing. Invalid and non-positive settings fall back to 20. A non-collection or null source leaves the index and pager visibility alone. The page change handler should also be checked to bind the requested page's rows for the signed-in member only, since Bind still filters on WebUtils.CurrentUser.MemberID.

Nothing other files rely on changes name or signature. GetResourceString, GetFrameCss, GetTitlePic, GetItemPic, and the public config and user fields stay as they are. All the new members are private, including the new setting key, which sites set by name in configuration.

@@ -7,6 +7,7 @@
  * choose between custom and default markup.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +25,11 @@
 
         public ConfigDetails config = new ConfigDetails();		// 公司基本信息类
         public MemberDetails user = new MemberDetails();				// 会员信息类
+
+        // Rows per grid page unless the AdvancePaymentPageSize app setting gives another
+        // positive whole number.
+        private const int DefaultPageSize = 20;
+        private const string PageSizeSettingKey = "AdvancePaymentPageSize";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -60,8 +66,11 @@
                         Response.Write(WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"] + url));
                     }
                 }
-                // Headers and rows are set only on the first request; on postbacks the grid keeps
-                // what view state restored.
+                // Paging is set up on every request so the grid's paging settings are in place
+                // before a page change event is handled.
+                ConfigurePaging();
+                // Headers and rows are set on the first request; on other postbacks the grid keeps
+                // what view state restored, and a page change rebinds the rows itself.
                 if (!IsPostBack)
                 {
                     BindAttributes();
@@ -69,6 +78,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns on paging for the payment grid with numbered page links.
+        /// </summary>
+        private void ConfigurePaging()
+        {
+            dgList.AllowPaging = true;
+            dgList.AllowCustomPaging = false;
+            dgList.PageSize = GetPageSize();
+            dgList.PagerStyle.Mode = PagerMode.NumericPages;
+            dgList.PagerStyle.HorizontalAlign = HorizontalAlign.Right;
+        }
+
+        /// <summary>
+        /// Reads the page size from the application settings, falling back to the default
+        /// when the setting is missing, not a number or not positive.
+        /// </summary>
+        private int GetPageSize()
+        {
+            string setting = ConfigurationSettings.AppSettings[PageSizeSettingKey];
+            if (setting == null || setting.Trim() == "")
+            {
+                return DefaultPageSize;
+            }
+            try
+            {
+                int size = int.Parse(setting.Trim());
+                return size > 0 ? size : DefaultPageSize;
+            }
+            catch (FormatException)
+            {
+                return DefaultPageSize;
+            }
+            catch (OverflowException)
+            {
+                return DefaultPageSize;
+            }
+        }
+
         /// <summary>
         /// 动态地文字化显示，并在全球化的基础上设自定义属性
         /// </summary>
@@ -89,8 +136,53 @@
         {
             AdvancePaymentDB configDB = new AdvancePaymentDB();
             // Rows are limited to the current member's ID.
-            dgList.DataSource = configDB.GetPaymentsTable(WebUtils.CurrentUser.MemberID);
+            object payments = configDB.GetPaymentsTable(WebUtils.CurrentUser.MemberID);
+            int rowCount = CountRows(payments);
+            if (rowCount >= 0)
+            {
+                // Keep the current page inside the range the data allows now, since the member's
+                // payments may have changed since the page index was stored in view state.
+                int pageCount = (rowCount + dgList.PageSize - 1) / dgList.PageSize;
+                if (pageCount < 1)
+                {
+                    pageCount = 1;
+                }
+                if (dgList.CurrentPageIndex >= pageCount)
+                {
+                    dgList.CurrentPageIndex = pageCount - 1;
+                }
+                // The pager row is only useful when there is more than one page.
+                dgList.PagerStyle.Visible = pageCount > 1;
+            }
+            dgList.DataSource = payments;
             dgList.DataBind();
+        }
+
+        /// <summary>
+        /// Counts the rows of a grid data source, or returns -1 when the kind of source is unknown.
+        /// </summary>
+        private int CountRows(object source)
+        {
+            DataTable table = source as DataTable;
+            if (table != null)
+            {
+                return table.Rows.Count;
+            }
+            ICollection collection = source as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the page the member picked in the pager.
+        /// </summary>
+        private void dgList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            dgList.CurrentPageIndex = e.NewPageIndex;
+            Bind();
         }
 		/// <summary>
 		/// 根据字符串名称获取当前语言下的字符串名称
@@ -152,6 +244,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.dgList.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgList_PageIndexChanged);
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
